When the password change form refuses the input, the message stays on screen unchanged while the user is already correcting the fields, and the cursor is not taken to the field that needs fixing. A mistyped confirmation is also only noticed after pressing OK. The form should flag a confirmation that no longer matches during typing, drop messages that have stopped being true, and put the user in the field to retype. What is accepted on OK must stay the same.

Today all feedback comes from btnOK_Click. It sets lblError.Text in the two refusing branches and nothing in the handler ever clears it. The only event the constructor wires in these lines is btnOK.Click, so typing has no effect on the message. The three boxes use UseSystemPasswordChar, so the user cannot see where the typo is and depends entirely on that text. A message that still claims a mismatch after the confirmation has been corrected is misleading, and it remains until the next press of OK.

I want the message to follow the state of the fields. The naive way is to run the same inequality test on every keystroke, but then the first character of the confirmation would already raise an error, because a half-typed confirmation is never equal to the new password. So while typing I only ask whether the confirmation can still become the new password, that is, whether the new password starts with it. The comparison has to be ordinal, because the != in the OK branch is ordinal too, and a culture-sensitive StartsWith could disagree with it.

The old password needs different treatment. I do not want to call VerifiPassword on each keystroke: a partial old password would nearly always count as wrong, and I do not know from here what that call costs. Instead the form remembers that the last OK refused the old password and keeps that message until txtOld changes. Editing the new password meanwhile must not wipe it, since the refused old password is still sitting there. Once txtOld changes, the message is worked out again from the other two boxes, so a mismatch hidden behind it can surface.

Take a new password of "abcd" and a confirmation typed as "abx". At present nothing happens until OK, which then shows "Nové heslo a potvrdenie sa nezhodujú.", and correcting the box to "abcd" leaves that text in place. With the change, "a" and "ab" stay silent, "abx" shows the message at once, and going back to "ab" clears it. If the user presses OK with just "abc", the live check sees nothing wrong, but the full inequality in the handler still refuses it, moves to txtConfirm and selects its content. Typing over it updates the message again.

On refusal, focusing the box and selecting its text fits masked input, because retyping is the usual remedy. For a mismatch I choose txtConfirm rather than txtNew, as the confirmation is the field being checked against the other. The order of the checks stays: the old password first, then the equality, then the assignment through CryptPassword. Both texts are now needed in two places, so I keep each in one constant with its wording unchanged. The constructor signature also stays, which matters because UIPasswordEditor creates the form from a PasswordValue.

One small consequence I accept: after OK refuses a confirmation that is merely too short, editing txtOld also clears the message, since the prefix rule finds no conflict. The next OK catches it again. A test should pin down the silent prefix, the immediate message for "abx", the old-password message surviving edits in txtNew but not in txtOld, and OK still refusing "abc" against "abcd" without touching passwordValue.Password.

@@ -10,7 +10,12 @@
 	/// </summary>
 	public class PasswordEditor : Form
 	{
+		private const string OldPasswordError = "Staré heslo nie je správne.";
+		private const string MismatchError = "Nové heslo a potvrdenie sa nezhodujú.";
+
 		private PasswordValue passwordValue;
+		// staré heslo bolo pri poslednom OK odmietnuté a odvtedy sa nezmenilo
+		private bool oldRejected;
 		private TextBox txtOld = new TextBox { Name = "txtOld", Location = new Point(120, 10), Size = new Size(160, 20), UseSystemPasswordChar = true };
 		private TextBox txtNew = new TextBox { Name = "txtNew", Location = new Point(120, 40), Size = new Size(160, 20), UseSystemPasswordChar = true };
 		private TextBox txtConfirm = new TextBox { Name = "txtConfirm", Location = new Point(120, 70), Size = new Size(160, 20), UseSystemPasswordChar = true };
@@ -36,14 +41,18 @@
 			AcceptButton = btnOK;
 			CancelButton = btnCancel;
 			btnOK.Click += new EventHandler(btnOK_Click);
+			txtOld.TextChanged += new EventHandler(txtOld_TextChanged);
+			txtNew.TextChanged += new EventHandler(newPassword_TextChanged);
+			txtConfirm.TextChanged += new EventHandler(newPassword_TextChanged);
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			if (passwordValue.RequireOldPassword && !passwordValue.VerifiPassword(txtOld.Text))
-				lblError.Text = "Staré heslo nie je správne.";
+			oldRejected = passwordValue.RequireOldPassword && !passwordValue.VerifiPassword(txtOld.Text);
+			if (oldRejected)
+				RejectField(txtOld, OldPasswordError);
 			else if (txtNew.Text != txtConfirm.Text)
-				lblError.Text = "Nové heslo a potvrdenie sa nezhodujú.";
+				RejectField(txtConfirm, MismatchError);
 			else
 			{
 				passwordValue.Password = passwordValue.CryptPassword(txtNew.Text);
@@ -51,5 +60,34 @@
 				Close();
 			}
 		}
+
+		private void txtOld_TextChanged(object sender, EventArgs e)
+		{
+			oldRejected = false;
+			UpdateError();
+		}
+
+		private void newPassword_TextChanged(object sender, EventArgs e)
+		{
+			UpdateError();
+		}
+
+		// Počas písania je rozpísané potvrdenie v poriadku, kým je začiatkom nového hesla.
+		private void UpdateError()
+		{
+			if (oldRejected)
+				lblError.Text = OldPasswordError;
+			else if (!txtNew.Text.StartsWith(txtConfirm.Text, StringComparison.Ordinal))
+				lblError.Text = MismatchError;
+			else
+				lblError.Text = "";
+		}
+
+		private void RejectField(TextBox field, string message)
+		{
+			lblError.Text = message;
+			field.Focus();
+			field.SelectAll();
+		}
 	}
 }
